When the HsaId constructor rejects an id, the InvalidHsaIdException it throws carries the literal text "invalid" instead of the id that was passed in. TryCreate, given the same bad input, hands out an exception with the real value. Anyone reading an error from the constructor therefore cannot tell which id was wrong. The constructor should report the caller's original id, exactly as TryCreate does, with the same status as today. A rejected id should also never reach the base constructor under a made-up value. Valid ids must keep giving the same normalized result.

The constructor and TryCreate disagree about what a failure looks like. In the private constructor, a status other than Success leads to an InvalidHsaIdException built from parseResult.HsaId and parseResult.Status. In TryCreate the same exception type is built from id and parseResult.Status. The status agrees in both cases, but the first argument does not, and the constructor is the one that gets it wrong.

The cause sits in ParseResult. Fail takes only a status and fills the HsaId property with the literal "invalid", because the property is a non-nullable string and something has to go there. By the time the private constructor sees the result, the text the caller supplied is gone. TryCreate escapes this only because it still has its own id parameter in scope and uses that instead of the parsed value.

Take "SE23-15CQ". The pattern asks for ten to twelve digits after the letters and this has two, so Parse returns a failure with InvalidFormat. Today new HsaId("SE23-15CQ") throws an exception made from "invalid" and InvalidFormat, while TryCreate gives one made from "SE23-15CQ" and InvalidFormat. After the change both are made from "SE23-15CQ" and InvalidFormat.

There is a second awkwardness in the same place. The private constructor passes parseResult.HsaId to the base constructor before its body checks the status, and its own comment admits as much. For a rejected id, the base class is therefore handed "invalid" as if it were a person id, and only afterwards does the exception come. That probably does no harm now, but it depends on the base class accepting any string, which is a poor thing to lean on.

The smallest repair would be to catch the failure in the public constructor, or to pass the original string along as a second argument to the private one. I don't like either much. The placeholder would still exist, and two places would still assemble the exception separately, which is how they drifted apart. I would rather have the parse result remember its input, so that whoever holds a failed result can describe the failure correctly.

So ParseResult keeps two private values: the id as it was passed in, and the normalized id, which is null when parsing fails. ToException builds the InvalidHsaIdException from the original id and the status. GetNormalizedIdOrThrow returns the normalized id, or throws that exception when there is none. Fail and Success both take the original id as their first argument, so neither can produce a result that has lost it. With those factories as the only way in, I can also make the ParseResult constructor private.

The private HsaId constructor then calls GetNormalizedIdOrThrow in the argument to the base constructor. C# evaluates that argument before the base constructor runs, so a failed parse throws there and the base class never sees a bad value. The status check in the body has nothing left to do. The ThrowIfNull call goes as well: it runs after parseResult has already been dereferenced for the base call, so it could never have been the thing that reported a null.

TryCreate switches to parseResult.ToException(). Its result is the same as now, since the original id stored in the result is the very string it passed to Parse, but the exception is now put together in one spot. Its summary, which says the error reflects exactly what was passed in, remains true. The comments that do need attention are the one on the private constructor, which describes the old order of events, and the file header, which should say that both routes report the caller's id.

Null and empty input deserve a thought. Parse gives NullOrEmpty for both. The constructor today reports "invalid" for them, and will now report null or the empty string, whichever it was given. TryCreate already hands a null id to the exception's constructor, so this is no new demand on that type, though how its message reads with a null still has to be checked. I keep the original untrimmed too: if a bad id has stray spaces around it, they are part of what the caller sent and may explain the mistake.

Nothing moves for valid input. " abc1234567890-x1 " still matches, is still trimmed and uppercased by the same expression, and the base constructor still receives "ABC1234567890-X1". The original spelling with its spaces is held in the parse result only and does not become part of the HsaId. The person id parsing and the service facade both go through TryCreate, so they keep the answers they get today.

The difference a caller can notice is confined to the constructor's exception: the same type, the same status, and the real id in place of the placeholder. Code that compares against the text "invalid" would be affected, which seems unlikely but is worth a quick search. An exception that now carries the id is also what TryCreate already produces, so callers that handle one kind of failure can handle the other in the same way.

A test should pin the agreement between the two routes. For "SE23-15CQ", the exception thrown by the constructor and the one given by TryCreate should carry the same id and status, most simply by comparing their messages if the message includes the id. The same comparison is worth making for null, for an empty string and for a bad id with surrounding spaces. One case with " abc1234567890-x1 " should confirm that the normalized Id is still "ABC1234567890-X1".

@@ -2,7 +2,8 @@
  * Validates and normalizes HSA id strings. A case-insensitive regex accepts two or three letters,
  * ten to twelve digits, a hyphen and an alphanumeric suffix, with optional whitespace around them.
  * Parse produces a ParseResult. The public constructor throws when parsing fails, while TryCreate
- * and IsValid report failure by returning false instead.
+ * and IsValid report failure by returning false instead. The exception from the constructor and the
+ * one from TryCreate both carry the id exactly as the caller passed it in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,17 +21,12 @@
    }
 
    /// <summary>
-   /// The public constructor chains here, so the base constructor has already run with the parsed
-   /// value before the status check throws.
+   /// The public constructor chains here. A failed parse throws while the base constructor's
+   /// arguments are evaluated, so the base constructor only ever runs with a valid, normalized id.
    /// </summary>
-   private HsaId(ParseResult parseResult) : base(parseResult.HsaId, PersonIdType.HsaId)
+   private HsaId(ParseResult parseResult) : base(parseResult.GetNormalizedIdOrThrow(), PersonIdType.HsaId)
    {
-      ArgumentNullException.ThrowIfNull(parseResult);
 
-      if (parseResult.Status != HsaIdParseResultStatus.Success)
-      {
-         throw new InvalidHsaIdException(parseResult.HsaId, parseResult.Status);
-      }
    }
 
    public static bool IsValid(string id)
@@ -60,7 +56,7 @@
       }
 
       hsaId = null;
-      exception = new InvalidHsaIdException(id, parseResult.Status);
+      exception = parseResult.ToException();
       return false;
    }
 
@@ -68,46 +64,74 @@
    {
       if (string.IsNullOrEmpty(id))
       {
-         return ParseResult.Fail(HsaIdParseResultStatus.NullOrEmpty);
+         return ParseResult.Fail(id, HsaIdParseResultStatus.NullOrEmpty);
       }
 
       var match = Pattern.Match(id);
       if (!match.Success)
       {
-         return ParseResult.Fail(HsaIdParseResultStatus.InvalidFormat);
+         return ParseResult.Fail(id, HsaIdParseResultStatus.InvalidFormat);
       }
 
       // Match.Value is the whole match, including any surrounding whitespace, so it is trimmed and
       // uppercased. For example, " abc1234567890-x1 " becomes "ABC1234567890-X1".
-      return ParseResult.Success(match.Value.Trim().ToUpper());
+      return ParseResult.Success(id, match.Value.Trim().ToUpper());
    }
 
    private static readonly Regex Pattern = new("^\\s*([A-Z]{2,3})([0-9]{10,12})-([0-9A-Z]+)\\s*$", RegexOptions.IgnoreCase);
 
+   /// <summary>
+   /// Keeps the id as the caller passed it in, whatever the outcome. The normalized id exists only
+   /// when the parsing succeeds.
+   /// </summary>
    private sealed class ParseResult
    {
-      public ParseResult(HsaIdParseResultStatus status, string hsaId)
+      private readonly string _originalId;
+      private readonly string? _normalizedId;
+
+      private ParseResult(HsaIdParseResultStatus status, string originalId, string? normalizedId)
       {
          Status = status;
-         HsaId = hsaId;
+         _originalId = originalId;
+         _normalizedId = normalizedId;
       }
 
       public HsaIdParseResultStatus Status { get; }
-      public string HsaId { get; }
 
-      public static ParseResult Fail(HsaIdParseResultStatus status)
+      /// <summary>
+      /// Returns the normalized id, or throws the exception that describes why the parsing failed.
+      /// </summary>
+      public string GetNormalizedIdOrThrow()
+      {
+         if (_normalizedId is null)
+         {
+            throw ToException();
+         }
+
+         return _normalizedId;
+      }
+
+      /// <summary>
+      /// Describes a failed parse by the caller's original id and the failure status.
+      /// </summary>
+      public InvalidHsaIdException ToException()
+      {
+         return new InvalidHsaIdException(_originalId, Status);
+      }
+
+      public static ParseResult Fail(string originalId, HsaIdParseResultStatus status)
       {
          if (status == HsaIdParseResultStatus.Success)
          {
             throw new ArgumentException("The success status is not allowed if the parsing fails.", nameof(status));
          }
 
-         return new ParseResult(status, "invalid");
+         return new ParseResult(status, originalId, null);
       }
 
-      public static ParseResult Success(string hsaId)
+      public static ParseResult Success(string originalId, string normalizedId)
       {
-         return new ParseResult(HsaIdParseResultStatus.Success, hsaId);
+         return new ParseResult(HsaIdParseResultStatus.Success, originalId, normalizedId);
       }
    }
 }
